When the compartment loads editor lacks one of the grids the first test looks up, or has it twice, the test stops with a generic sequence error that doesn't say which grid is at fault. The failure should name the grid and what was found, so a renamed control is quick to diagnose.

After EnterTool the test fetches two grids by control name, and each lookup filters the recursive Find result to DataGridView and ends in Single. That is strict enough, since zero or several grids both stop the test, but Single knows nothing about the name it was asked for. It throws an InvalidOperationException about the sequence, and the two lookups sit on neighbouring lines, so only the stack trace's line number separates them. Control names are plain strings here, so a rename in the form would compile cleanly and surface only as this exception.

I want the lookup in one private helper that takes the tool and the name, asserts that exactly one grid matches, and puts the name, the tool's type and the counts into the assertion message. Passing a message to Assert.True at each lookup would also work, but it would repeat the same text and a temporary array twice. Wrapping Single in a catch would only translate an error after losing the count. The parameter can be a Control, because the tool is added to a form's Controls.

A control can also keep its name but change type. OfType then drops it, and "no grid" alone would be misleading, so I report the number of controls with that name as well as the number of grids. If dataGridViewCompartmentLoads is renamed, Find returns nothing: today Single throws without a name, while afterwards the message gives that name with 0 grids among 0 controls. If the control stays but is no longer a DataGridView, the message reads 0 among 1.

With exactly one match the helper returns the same grid Single returns, so the row count check that follows sees the same object. The condition stays just as strict; only the failure changes, from an InvalidOperationException to an xunit assertion failure. The remark about recursive search belongs with the helper, so it moves there. The helper needs no test of its own, as the existing lookups exercise it.

@@ -61,9 +61,8 @@
                 // EnterTool fills them.
                 form.Show();
                 tool.EnterTool();
-                // Grids are found by control name, searching child controls recursively.
-                DataGridView conditions = tool.Controls.Find("dataGridViewLoadingConditions", true).OfType<DataGridView>().Single();
-                DataGridView compLoads = tool.Controls.Find("dataGridViewCompartmentLoads", true).OfType<DataGridView>().Single();
+                DataGridView conditions = FindGrid(tool, "dataGridViewLoadingConditions");
+                DataGridView compLoads = FindGrid(tool, "dataGridViewCompartmentLoads");
                 // One row per loading condition.
                 Assert.Equal(2, conditions.Rows.Count);
 
@@ -78,6 +77,20 @@
                 conditions.Rows[0].Selected = true;
                 Assert.Equal(new[] { "Hold 1", "Tank 1" }, compLoads.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colCompartment"].Value).OrderBy(n => n));
             }
+        }
+
+        /// <summary>
+        /// Finds a grid by control name, searching child controls recursively. Fails with the name
+        /// and the counts found unless exactly one grid has that name.
+        /// </summary>
+        private static DataGridView FindGrid(Control tool, string name)
+        {
+            Control[] named = tool.Controls.Find(name, true);
+            DataGridView[] grids = named.OfType<DataGridView>().ToArray();
+            Assert.True(grids.Length == 1, string.Format(
+                "Expected exactly one DataGridView named '{0}' in {1}, but found {2} among {3} control(s) of that name.",
+                name, tool.GetType().Name, grids.Length, named.Length));
+            return grids[0];
         }
 
         /// <summary>
